Physical folder lookups depend on when the class is first used. If that happens outside a request, every physical path stays empty until the process restarts, and callers that join a file name to it get a bare relative name. If it happens while the application starts, the class can fail to initialise at all, which breaks virtual paths too. Physical paths, including the theme's style folder, should resolve whenever the application is running in its web host, with or without a request. Virtual paths, and what callers get when there is neither host nor request, should stay as they are.

The static constructor does two jobs. It fills a table of folders relative to the root, which is constant data, and then it tries to fill a second column with physical paths, which depends on the moment it runs. It reads HttpContext.Current, takes its Request, and maps every row only if that request is not null. A static constructor runs once per application domain, so whatever is true at that moment is frozen for all later callers.

The first bad case is a first use from a thread with no request, such as a timer or a background cache refresh. HttpContext.Current is null, the loop is skipped, and the second column keeps the String.Empty it was created with. From then on the Physical case of GetPath returns that empty string, even for calls made inside perfectly ordinary requests. Nothing throws and nothing retries, so the fault surfaces far from its cause.

The second bad case is worse. In the integrated pipeline, HttpContext.Current is not null during application start, but reading its Request property throws an HttpException. The null-conditional operator guards against a missing context and does nothing about a throwing property. Inside a static constructor that becomes a TypeInitializationException, and the runtime rethrows it on every later use of the class, including plain virtual lookups that never needed a request.

Take the site/config folder with an application installed at D:\web\app, first used from a background thread. Under the present lines the lookup gives an empty string, and joining settings.xml to it with Path.Combine gives just settings.xml, which the system resolves against the process's working directory. With the new lines the same lookup asks the host to map the root plus site/config and should give D:\web\app\site\config, so the joined path is the real file.

This matters because callers do join onto the result. The imaging code combines the physical compositing folder with a publish set identifier, and several cache objects take files in the config folder as cache dependencies. A relative name there probably means a dependency on the wrong place or an exception from the cache, depending on the consumer. The settings module also asks for a physical path under the application folder, and it probably does so early in the application's life, which is exactly when the constructor is most fragile.

The cause, then, is that mapping is tied to type initialisation. The constructor should only set up what is constant, and mapping should happen when somebody asks for a physical path. I therefore split the two-column table: _folders holds the relative names and never changes after construction, while _physicalPaths has the same length, starts out null in every slot, and is filled one slot at a time. Null now clearly means not mapped yet, where an empty string used to stand for both not mapped and the answer.

Deferring alone would not be enough. A background thread asking before any request has asked would still have nothing to map with if I kept relying on HttpContext. The mapping has to work without a request, and the framework already offers that: HostingEnvironment.MapPath takes a rooted virtual path and needs only the web host. Every path here starts with _rootPath, which begins with a slash, so none of them is relative to a current page and no request is needed to interpret it.

I check HostingEnvironment.IsHosted first and go to the request only when there is no host. The reverse order would look closer to the present code, but it would touch the Request property during application start and bring the HttpException back. Catching that exception would work, yet it would use an exception to discover something the host can be asked directly. Inside the host, the request's own MapPath should arrive at the same physical path for a rooted virtual path, so ordinary callers should see the values they see now; the trailing separator on the two rows with an empty folder name is worth checking.

The request fallback still has a purpose. Code running outside a host, such as a test that supplies its own HttpContext, may map through that request today, and I do not want to take that away. With neither a host nor a request, the table lookup keeps returning String.Empty, as it does now. Throwing there might be more honest, but it would alter results for callers outside the web application, and that is a separate decision. The difference is that the empty answer is not stored, so a later call gets another chance.

The overload for user paths has its own version of the same problem. It maps on each call, so it never freezes a bad value, but it also insists on a current request and throws InvalidOperationException without one, even inside a running web host. With the theme folder at site/styles/ followed by the theme name, a background thread gets the exception under the present lines and the mapped folder under the new ones. It shares the mapping helper and still throws the same exception with the same message when the helper returns null. I keep its result uncached, because the theme is a setting that can change.

That overload's RawVirtual case returns the folder without the root, unlike its counterpart for table entries. It looks odd, but it has nothing to do with physical mapping, and a caller may already compensate for it, so I leave it alone.

Concurrency needs a moment's thought now that slots are filled after construction. Two threads can find the same slot null and both map it. They compute the same string from the same root and folder, and a reference assignment is atomic, so the worst outcome is one redundant mapping. A lock would add ceremony without protecting anything. A mapping that throws stores nothing either, so it affects that one call and not the whole class.

The order of the folder rows must survive the reshaping exactly, because GetPath casts the enum to an index. I keep all 28 entries in place, including the empty ones at both ends and the mixed-case configurator/ui/Picker. RawVirtual and the default case read the same strings as before, only with one index instead of two, so virtual results do not move. The comments that describe two columns and a path cached by the constructor would become false, so they have to change as well.

Tests should pin down three things. In a hosted application domain, a first use with HttpContext.Current set to null should give a rooted physical path for a table entry and for the style folder. Outside a host with no context, the table lookup should give an empty string and the style folder should throw InvalidOperationException. After such an empty answer, supplying a context that can map should make the next lookup succeed in the same process, which is the property the present code lacks. A check of a few enum values against their raw virtual paths would guard the row order.

@@ -1,8 +1,8 @@
 /*
  * Resolves the web application's folders to virtual URLs or physical disk paths. The static
- * constructor fixes the application root and builds a two-column table with one row per
- * WebPathEntry index: the first column holds the folder relative to the root, and the second holds
- * the physical path mapped from the current request. GetPath picks a column or builds a virtual
+ * constructor fixes the application root and builds a table with one folder, relative to the
+ * root, per WebPathEntry index. A folder's physical path is mapped when it is first asked for, and
+ * kept once the mapping has succeeded. GetPath returns one of these paths or builds a virtual
  * path, inserting the cookieless session id when the session carries it in the URL. The file-name
  * overloads append a file using the separator suited to the path type.
  */
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.SessionState;
 
 namespace Renlerio.MPC.Common.Integration
@@ -36,51 +37,41 @@
             }
 
             // Row order must match the integer values of WebPathEntry, since GetPath indexes rows
-            // by casting the enum; the second column starts empty and is filled below.
-            _paths = new[,]{
-                { String.Empty, String.Empty },
-                { "configurator", String.Empty},
-                { "configurator/images", String.Empty},
-                { "configurator/scripts", String.Empty},
-                { "configurator/jscontrols", String.Empty},
-                { "configurator/serverfiles", String.Empty},
-                { "configurator/ui", String.Empty},
-                { "configurator/handlers", String.Empty},
-                { "site", String.Empty },
-                { "site/imaging", String.Empty },
-                { "site/pages", String.Empty },
-                { "site/images", String.Empty },
-                { "site/styles", String.Empty },
-                { "site/controls", String.Empty },
-                { "site/scripts", String.Empty},
-                { "site/config", String.Empty},
-                { "site/resources", String.Empty},
-                { "site/resources/documents", String.Empty},
-                { "site/resources/images", String.Empty},
-                { "site/resources/pages", String.Empty},
-                { "site/resources/scripts", String.Empty},
-                { "site/resources/styles", String.Empty},
-                { "site/resources/transforms", String.Empty},
-                { "site/resources/user", String.Empty},
-                { "services", String.Empty},
-                { "signalr", String.Empty},
-                { "configurator/ui/Picker", String.Empty},
-                { String.Empty, String.Empty }
+            // by casting the enum.
+            _folders = new[]{
+                String.Empty,
+                "configurator",
+                "configurator/images",
+                "configurator/scripts",
+                "configurator/jscontrols",
+                "configurator/serverfiles",
+                "configurator/ui",
+                "configurator/handlers",
+                "site",
+                "site/imaging",
+                "site/pages",
+                "site/images",
+                "site/styles",
+                "site/controls",
+                "site/scripts",
+                "site/config",
+                "site/resources",
+                "site/resources/documents",
+                "site/resources/images",
+                "site/resources/pages",
+                "site/resources/scripts",
+                "site/resources/styles",
+                "site/resources/transforms",
+                "site/resources/user",
+                "services",
+                "signalr",
+                "configurator/ui/Picker",
+                String.Empty
             };
 
-            HttpContext httpContext = HttpContext.Current;
-            HttpRequest request = httpContext?.Request;
-            // Physical paths are mapped only if the class is first used during a request; a static
-            // constructor runs once, so otherwise they stay empty for the life of the process.
-            if (request != null)
-            {
-                for (int i = 0; i < _paths.GetLength(0); ++i)
-                {
-                    // Example: the row "site/pages" maps the virtual path /renlerio/site/pages
-                    // through MapPath.
-                    _paths[i, 1] = request.MapPath(_rootPath + _paths[i, 0]);
-                }
-            }
+            // Nothing is mapped here: a static constructor runs once, possibly before the first
+            // request, so each physical path stays null until getPhysicalPath can map it.
+            _physicalPaths = new string[_folders.Length];
         }
         #endregion
 
@@ -115,16 +106,16 @@
             {
                 // RawVirtual never adds a session id: a row holding "site/pages" gives
                 // /renlerio/site/pages.
-                case WebPathType.RawVirtual: path = _rootPath + _paths[(int)entry, 0]; break;
-                // Returns the path cached by the static constructor, which is empty if no request
-                // existed at that point.
-                case WebPathType.Physical: path = _paths[(int)entry, 1]; break;
+                case WebPathType.RawVirtual: path = _rootPath + _folders[(int)entry]; break;
+                // Mapped on first use; empty only while there is neither a web host nor a request
+                // to map with, in which case the next call tries again.
+                case WebPathType.Physical: path = getPhysicalPath(entry); break;
                 // Absolute is the rooted virtual path (callers add the host themselves, and
                 // Server.Transfer and MapPath take it as it is).
                 case WebPathType.Absolute:
                 case WebPathType.Virtual:
                 // ReSharper disable once RedundantEmptySwitchSection
-                default: path = buildVirtualPath(_paths[(int)entry, 0]); break;
+                default: path = buildVirtualPath(_folders[(int)entry]); break;
             }
             return path;
         }
@@ -149,11 +140,11 @@
             {
                 case WebPathType.RawVirtual: path = virtPath; break;
                 case WebPathType.Physical:
-                    var httpRequest = HttpContext.Current?.Request;
-                    // Unlike the table-based overload, this maps on each call and throws when
-                    // there is no current request instead of returning an empty string.
-                    if (httpRequest == null) throw new InvalidOperationException("Resolving physical paths is not currently supported without an Http Context.");
-                    path = httpRequest.MapPath(_rootPath + virtPath);
+                    // Unlike the table-based overload, this maps on each call, since the theme can
+                    // change, and throws when there is neither a web host nor a request to map
+                    // with instead of returning an empty string.
+                    path = mapPhysicalPath(virtPath);
+                    if (path == null) throw new InvalidOperationException("Resolving physical paths is not currently supported without an Http Context.");
                     break;
                 case WebPathType.Virtual:
                 // ReSharper disable once RedundantEmptySwitchSection
@@ -183,6 +174,35 @@
                 path = _rootPath + virtPath;
             }
             return path;
+        }
+
+        private static string getPhysicalPath(WebPathEntry entry)
+        {
+            int row = (int)entry;
+            string path = _physicalPaths[row];
+            if (path == null)
+            {
+                path = mapPhysicalPath(_folders[row]);
+                // A failed mapping is not stored, so a later call can still succeed.
+                if (path == null) return String.Empty;
+                // Threads that race here store the same value, so no lock is needed.
+                _physicalPaths[row] = path;
+            }
+            return path;
+        }
+
+        private static string mapPhysicalPath(string folder)
+        {
+            string virtPath = _rootPath + folder;
+            // The host maps rooted virtual paths without a request, so this also works on
+            // background threads and during application start, where reading
+            // HttpContext.Request can throw.
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath(virtPath);
+            }
+            // Outside a web host only a request can map; null when there is none.
+            return HttpContext.Current?.Request?.MapPath(virtPath);
         }
 
         public static string GetSessionIdForUri()
@@ -244,7 +264,10 @@
         #region Private Variables
 
         private static readonly string _rootPath;
-        static readonly string[,] _paths;
+        // Both arrays are indexed by WebPathEntry: the folders relative to the root, and their
+        // physical paths, each null until it has been mapped.
+        private static readonly string[] _folders;
+        private static readonly string[] _physicalPaths;
 
         #endregion
     }
